Label markers in localized strings are fragile. The key is cut at the first '#', and the markers are found anywhere in the text by exact, case-sensitive substring checks. A key that contains '#' therefore cannot be combined with a marker, and a lower-case marker such as "#upper" leaves the whole text as a failed key. There is also no way to get title-cased labels, so views have to work around it.

Wanted:
- Trailing markers are recognised in any order and without regard to case.
- Everything before them stays the key.
- A title-case marker is added.
- Existing markers give exactly what they give today.

Today ProvideValue decides what to do with Text through three independent Contains checks on the whole string: "#UPPER", "#LOWER" and "#*". Whenever any of them matches, the lookup key becomes Text.Split('#')[0], meaning everything before the first '#'. The flags are then applied after GetControlValue: the asterisk is appended first, then upper case returns, then lower case returns. The comment above the checks notes that upper wins over lower only because of that return order.

The trouble is that the parsing is positional in one place and positional-blind in another. The key is cut at the first '#' whenever any marker matches, yet a marker counts wherever its text occurs. Take "a#b#UPPER", a key that really is "a#b". It is looked up as "a". A marker written in a different case, such as "lblName#upper", matches nothing. It is then looked up verbatim as "lblName#upper", GetPropertyValue throws on the missing entry, logs it, and the raw text ends up on screen. Contains also accepts near misses like "#UPPERX" as if they were the marker. On top of that there is no title-case option, although labels that want "Total Hours" from a lower-case resource are an obvious use for this extension.

I want one rule that explains all of this. Markers are the '#'-separated segments at the end of Text. They are peeled off from the right, one at a time, for as long as each segment is a known marker. The first segment that is not a marker stops the peeling, and that segment together with everything left of it, '#' included, is the key. This lets a key carry '#' and lets markers come in any order. A stray or misspelled segment can only end up as part of the key, never silently chop it.

I put the parsing in a private static helper, ParseMarkers, because ProvideValue should read as "parse, look up, decorate". The helper hands back the key and the four flags through out parameters. I keep the four booleans instead of introducing an enum because the existing tail of ProvideValue already consumes toUpper, toLower and addAsterisk in a fixed order. Keeping those lines untouched is the surest way to guarantee the output for existing markers does not move. The helper loops on LastIndexOf('#'), compares the segment after it, sets the matching flag, and shortens the key to the part before the separator.

Case: "*" is compared exactly, and the word markers are compared with StringComparison.OrdinalIgnoreCase. That covers "#upper" and "#Title" without pulling in culture-sensitive comparison for what are plain ASCII tokens. I do not trim segments. A marker with surrounding spaces does not match today, and I see no reason to start guessing at whitespace now.

Title case is a fourth flag. It is applied after lower case in the return chain, so precedence becomes upper, then lower, then title. That follows naturally from the existing early returns, and the comment in ProvideValue now says so instead of calling it an accident of ordering. For the conversion I use CultureInfo.CurrentCulture.TextInfo.ToTitleCase, which needs a using for System.Globalization. I deliberately do not lower-case the text first. ToTitleCase leaves fully upper-case words alone, which keeps acronyms in labels intact. The cost is that an all-caps resource stays all caps under #TITLE, and I note that in a comment at the call. I use the current culture rather than building one from BrideLorMainApp.Language, because that string might not be a valid culture name and constructing a CultureInfo from it could throw inside a markup extension.

Some examples with a resource "lblName" of "Name". For "lblName#UPPER#*", the present lines find both markers, cut the key to "lblName", append " *" and upper-case, giving "NAME *". The new lines peel "*", then "UPPER", leave "lblName" and produce the same "NAME *". "lblName#*#UPPER" gives the same result. For "lblName#upper", the present lines look up the literal "lblName#upper", log the missing key and show "lblName#upper". The new lines show "NAME". For "lblTotalHours#TITLE" with a value of "total hours", today the literal text is shown; afterwards it is "Total Hours".

Edge cases. "lblName#" has an empty last segment, which is not a marker, so the key stays "lblName#", the same as today because no Contains check matched. "#UPPER" peels to an empty key. The old code also looked up "" in that case, via Split, so I let the loop accept a separator at index 0 to keep that outcome. One case does change. "lblName#foo#UPPER" used to look up "lblName". Now "foo" stops the peeling, so the key is "lblName#foo", and the lookup fails, returning that text upper-cased. I accept this because it is the honest reading of what was written, and it is exactly what lets real keys contain '#'. When the en-us fallback kicks in, the " (en-us)" tag is cased together with the label under #TITLE, just as it already is under #UPPER.

Nothing outside ProvideValue changes. GetControlValue and GetPropertyValue keep their signatures and behaviour. The many views that construct the extension with a plain key, or with the existing markers, and call ProvideValue(null) get the same strings as before. The language-change check at the top of ProvideValue stays where it is, ahead of the parsing.

The file header and the Text property gain short comments describing the marker syntax. That way someone writing XAML learns the grammar, including #TITLE, without having to read ParseMarkers. The old comment inside ProvideValue is rewritten to match the new rule, since its claim that markers are simply split off after the first '#' is no longer true.

Tests should pin down a few things:
- The existing forms give identical output: "#UPPER", "#LOWER", "#*", and combinations of them in both orders.
- Upper beats lower and lower beats title when several are given.
- Lower-case marker spellings are honoured.
- A key containing '#' followed by a marker resolves against the full key.
- A non-marker segment in the middle of the markers stops parsing and stays in the key.
- #TITLE capitalises words while leaving an all-caps word untouched.

@@ -1,9 +1,11 @@
 /*
  * Resolves localized strings by key for XAML and code. One dictionary is cached in static fields
  * shared by all instances and is reloaded when BrideLorMainApp.Language changes.
+ * A key may be followed by '#'-separated markers (#UPPER, #LOWER, #TITLE, #*) in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,8 @@
         private const string EN_US = "en-us";
         private static string currentLanguage;
 
+        // The resource key, optionally followed by markers such as "#UPPER", "#LOWER", "#TITLE"
+        // or "#*".
         public string Text { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -32,28 +36,13 @@
                 dictionaryLoaded = false;
             }
 
-            string textStr = Text;
-            bool toUpper = false;
-            bool toLower = false;
-            bool addAsterisk = false;
-            // Suffix markers follow the key after '#'. For example, "lblName#*" looks up "lblName"
-            // and appends " *". With both #UPPER and #LOWER, upper case wins because it returns
-            // first.
-            if (Text.Contains("#UPPER"))
-            {
-                textStr = Text.Split('#')[0];
-                toUpper = true;
-            }
-            if(Text.Contains("#LOWER"))
-            {
-                textStr = Text.Split('#')[0];
-                toLower = true;
-            }
-            if (Text.Contains("#*"))
-            {
-                textStr = Text.Split('#')[0];
-                addAsterisk = true;
-            }
+            string textStr;
+            bool toUpper, toLower, toTitle, addAsterisk;
+            // Markers are the trailing '#' segments of Text, in any order and any case. For example,
+            // "lblName#*" looks up "lblName" and appends " *". Everything before the markers stays
+            // the key, so a key containing '#' still resolves. With several casing markers, #UPPER
+            // beats #LOWER, which beats #TITLE.
+            ParseMarkers(Text, out textStr, out toUpper, out toLower, out toTitle, out addAsterisk);
 
             var text = GetControlValue(textStr);
             if (addAsterisk)
@@ -67,6 +56,11 @@
             if (toLower)
             {
                 return text.ToLowerInvariant();
+            }
+            if (toTitle)
+            {
+                // Words that are already all upper case, such as acronyms, are left as they are.
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
             }
             return text;
         }
@@ -108,5 +102,32 @@
                 return key;
             }
         }
+
+        // Strips recognized markers from the end of text, last one first, and reports which were
+        // found. Parsing stops at the first segment that is not a marker; it stays part of the key.
+        private static void ParseMarkers(string text, out string key, out bool toUpper, out bool toLower,
+            out bool toTitle, out bool addAsterisk)
+        {
+            key = text;
+            toUpper = toLower = toTitle = addAsterisk = false;
+
+            int separator;
+            while ((separator = key.LastIndexOf('#')) >= 0)
+            {
+                var marker = key.Substring(separator + 1);
+                if (marker.Equals("*"))
+                    addAsterisk = true;
+                else if (marker.Equals("UPPER", StringComparison.OrdinalIgnoreCase))
+                    toUpper = true;
+                else if (marker.Equals("LOWER", StringComparison.OrdinalIgnoreCase))
+                    toLower = true;
+                else if (marker.Equals("TITLE", StringComparison.OrdinalIgnoreCase))
+                    toTitle = true;
+                else
+                    break;
+
+                key = key.Substring(0, separator);
+            }
+        }
     }
 }
